Inserting a row or column in the chart editor only ever makes room for one. Someone who needs three free rows in the middle of a chart has to insert three times, which also leaves three separate changes behind.

It should be possible to ask for several rows or columns in one insert, made as a single change. The check for whether the insert is allowed should take the same number, and refuse it when a shifted element would leave the grid or the number is not positive. Callers that give no number must still insert exactly one.

The row and column inserts come in pairs: a CanExecute method that decides whether the insert is allowed, and an Execute method that shifts elements inside one call to Change. The distance is fixed at one in both halves. To judge whether there is room, the guards look only at whether anything sits at GrafcetHelper.GridSize - 1, and the shifts are e.Row++ and e.Column++. Nothing lets a caller say how much room is wanted, so a larger gap can only be built from repeated single inserts.

Repeating the call from outside is a poor substitute. Every InsertRowCommandExecute opens its own Change labelled "Insert row", so three inserts are three changes, and probably three undo entries as well. The guard also answers for one row at a time, so a caller wanting three may manage two and then be refused, leaving the chart half shifted. The amount therefore belongs in the methods themselves, where one answer covers the whole insert and one Change carries it out.

I give all four methods a trailing count parameter that defaults to 1. The presenter calls them with just the row and column recorded when the context menu opened, and those calls keep compiling and keep meaning one. Separate methods for multiple inserts would duplicate each rule and shift for the sake of a number, and the single versions would only be the case of 1. The Change labels stay "Insert row" and "Insert column" whatever the count, so that text does not vary.

The guard needs more thought than swapping 1 for count. Today an element in the last row always blocks, and rightly so: the insertion row is inside the grid, so anything in the last row is at or below it and would be pushed out. With a larger count, the last few rows can include elements above the insertion row, and those never move. Testing only e.Row >= GridSize - count would refuse inserts that fit perfectly well. So the condition also requires e.Row >= row, the same filter the shift uses. For a count of 1 the extra test changes nothing.

Take a chart with elements in rows 1 and 4, and an insert at row 2. The present code moves the element in row 4 to row 5 and leaves row 1 alone; the call without a count still does exactly that. With a count of 3 the same element goes straight to row 7, row 1 is again untouched, and it all happens in one Change. Columns behave the same way along the other axis.

For the bounds, take a single element at GridSize - 2. An insert of one at row 2 is allowed now and stays allowed, since the element lands on the last row. A count of 2 at row 2 is refused, because the element would land on GridSize, just outside. A count of 2 at row GridSize - 1 is allowed, because that element lies above the insertion row and stays put. A count of zero or less is refused outright: zero would be an empty change, and a negative one would pull elements up over whatever is above them.

Neither insert Execute method rechecks its guard today, and I leave that alone, since adding a check would alter what an unguarded single call does. It does matter more with a count, though: asking the guard about one row and then inserting three could push elements off the grid. The summaries on the Execute methods therefore say that the guard must have allowed the same count. The opening comment also needs correcting, because it speaks only of the last row or column having to be empty.

Tests should pin the default first, comparing calls with no count against a count of 1 for both the guard and the resulting positions. After that come the cases above: the shift from 4 to 7, the refusal at GridSize - 2 with a count of 2, the element above the insertion row that must not block, and zero and negative counts. Each needs a column twin, as the two axes are written out separately and could drift apart. Offering a number in the context menu is a later step for the presenter.

@@ -5,8 +5,9 @@
  * replacing a transition condition records its own undo and redo actions in Transactions. Copying
  * fills _clipboard or _rungClipboard, and pasting reads them through CopyUnlinked and CopyRungs,
  * so the stored copies are never put on the chart themselves. Step numbers for new and pasted
- * steps come from FreeStepNumbers, and the last grid row or column must stay empty for an insert
- * to fit.
+ * steps come from FreeStepNumbers. Inserting rows, columns or steps must leave every shifted
+ * element inside the grid, so the last row or column, or as many of them as are inserted at once,
+ * must hold nothing that would be shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,27 @@
 
         #region Rows and columns
 
-        public bool InsertRowCommandCanExecute(int row, int column)
-        {
-            // Inserting pushes everything at and below the row down one row, so nothing may
-            // already sit in the last row, GridSize - 1.
-            return CanEditChart && IsInGrid(row, column) && !Pou.Elements.Any(e => e.Row == GrafcetHelper.GridSize - 1);
-        }
-
-        /// <summary>
-        /// Moves every element from the row down one row.
-        /// </summary>
-        public void InsertRowCommandExecute(int row, int column)
+        /// <summary>
+        /// Whether count rows, one by default, can be inserted at the row.
+        /// </summary>
+        public bool InsertRowCommandCanExecute(int row, int column, int count = 1)
+        {
+            // Inserting pushes everything at and below the row down count rows, so none of those
+            // elements may already sit in the last count rows. Elements above the row do not move
+            // and so never stand in the way.
+            return CanEditChart && IsInGrid(row, column) && count > 0
+                && !Pou.Elements.Any(e => e.Row >= row && e.Row >= GrafcetHelper.GridSize - count);
+        }
+
+        /// <summary>
+        /// Moves every element from the row down count rows, one by default, in a single change.
+        /// InsertRowCommandCanExecute must have allowed the same count.
+        /// </summary>
+        public void InsertRowCommandExecute(int row, int column, int count = 1)
         {
             // Rows are shifted with ToList first, so the element list is not enumerated while its
             // elements change.
-            Change("Insert row", () => Pou.Elements.Where(e => e.Row >= row).ToList().ForEach(e => e.Row++));
+            Change("Insert row", () => Pou.Elements.Where(e => e.Row >= row).ToList().ForEach(e => e.Row += count));
         }
 
         public bool DeleteRowCommandCanExecute(int row, int column)
@@ -64,16 +71,24 @@
             Change("Delete row", () => Pou.Elements.Where(e => e.Row > row).ToList().ForEach(e => e.Row--));
         }
 
-        public bool InsertColumnCommandCanExecute(int row, int column)
-        {
-            // Same rule as for rows: the last column, GridSize - 1, must be empty before anything
-            // can shift right.
-            return CanEditChart && IsInGrid(row, column) && !Pou.Elements.Any(e => e.Column == GrafcetHelper.GridSize - 1);
-        }
-
-        public void InsertColumnCommandExecute(int row, int column)
-        {
-            Change("Insert column", () => Pou.Elements.Where(e => e.Column >= column).ToList().ForEach(e => e.Column++));
+        /// <summary>
+        /// Whether count columns, one by default, can be inserted at the column.
+        /// </summary>
+        public bool InsertColumnCommandCanExecute(int row, int column, int count = 1)
+        {
+            // Same rule as for rows: nothing that would shift right may already sit in the last
+            // count columns.
+            return CanEditChart && IsInGrid(row, column) && count > 0
+                && !Pou.Elements.Any(e => e.Column >= column && e.Column >= GrafcetHelper.GridSize - count);
+        }
+
+        /// <summary>
+        /// Moves every element from the column on count columns to the right, one by default, in a
+        /// single change. InsertColumnCommandCanExecute must have allowed the same count.
+        /// </summary>
+        public void InsertColumnCommandExecute(int row, int column, int count = 1)
+        {
+            Change("Insert column", () => Pou.Elements.Where(e => e.Column >= column).ToList().ForEach(e => e.Column += count));
         }
 
         public bool DeleteColumnCommandCanExecute(int row, int column)
